The more-options menu has Outline and Thumbnail entries that toggle a pane, but it never shows whether that pane is already open, so users cannot tell if a tap will open or close it. While a pane is open, its entry should stay shaded in the existing pressed color and give screen readers the hint "Selected", even when the pane is opened or closed from elsewhere. Print and closed entries keep their present look. A press shade must also not linger after a tap or after the menu is hidden, because it would look like an open pane.

The Outline and Thumbnail entries are toggles. In Toolbar_Tapped each one negates a flag on the viewer, IsOutlineViewVisible or IsThumbnailViewVisible, after hiding the mobile layout. Nothing in the menu reflects those flags afterwards. Someone who reopens the menu sees the same plain entries whether the pane is open or not, and the label "Outline" alone does not say which way the next tap goes.

The only visual state the menu has today is the press shade in MoreOption_Touch. That handler resets the previous view, stores the current one, fills it while it is pressed and enabled, and otherwise sets it back to Colors.Transparent. Transparent is therefore hard-wired as the resting look in two places. If I simply shade an entry when its pane opens, the next touch on it wipes the shade. The resting look has to depend on the entry, and that is the core of the work.

The viewer already holds the truth about both panes, so I read it from there and do not keep a second flag that flips on each tap. A private flag would be right only while the menu is the sole way to toggle a pane. Both properties are settable on the viewer, so the host application or the pane's own controls can probably change them too. IsPaneOpen maps "Outline" and "Thumbnail" to their properties and answers false for every other name, which covers Print, separators and any entry added later.

What I do keep is the set of views currently marked as open. It serves two purposes. The touch handler can ask whether a view is marked without searching the toolbar for its name, and an entry whose pane is closed is left alone unless it was marked before. The second point matters because I do not want to repaint every entry when the menu is built: the look an entry is constructed with is not necessarily identical to the reset look, and the menu should appear exactly as it does now when no pane is open.

Keeping the marks current needs a trigger. The viewer is a bindable object, so its PropertyChanged event is the natural one, and I listen for the two visibility properties and for the pressed color. That relies on those properties raising change notifications, which is probably so but should be checked. As a safety net I also refresh after each tap, when entries are built or inserted, and when ChangeVisibility shows the menu, so the common paths are right even without a notification.

Subscribing to the viewer has a lifetime cost, since the viewer can outlive the menu and would keep it alive. I attach in AddItems beside the toolbar handlers and detach in DisposeItem. The detach sits outside the ScrollableToolbar check, because removing a handler that is not attached is harmless and a teardown should not depend on the toolbar still being there. DisposeItem also empties the set of marked views, just as it already drops iconView.

For the shade I reuse GetPressedColor. A lighter variant of that color would separate an open entry from a pressed one, but the pressed color may already be quite translucent, and thinning it further could make the mark disappear. The price is that pressing an entry whose pane is open gives no extra visual change. I accept that, because the tap closes the menu straight away and the shade is already telling the user something.

Sharing the color does create one trap. A press shade today is cleared only by a later touch event. If the tap hides the menu before a release arrives, the shade can still be on the entry when the menu comes back. Until now that was a cosmetic leftover, but on Print it would now read as an open state that Print does not have. So I clear the last touched view on every tap, before the action runs, and also when ChangeVisibility hides the menu. If a release event does arrive later, the handler just applies the resting look again.

Color alone is no help to someone using a screen reader, so a marked entry also gets a semantic hint, looked up as "Selected" with the same English fallback the other labels use. The tap handler calls SetAccessibility with an empty second argument, which probably overwrites the hint, so the refresh has to come after that call, and it does. When the pane closes, the hint is removed. The automation id and the description are not involved. If no "Selected" resource exists, the lookup should return null and the English word is used; that is worth confirming.

Take a tap on "Outline" with IsOutlineViewVisible false. Under the present lines the annotation mode becomes None, the layout is hidden, the flag becomes true, and the entry ends up transparent once the release is handled. Under the new lines the same three steps happen in the same order, then the entry is added to the marked set, filled with the pressed color and given the hint. A second tap sets the flag back to false, the view leaves the set, and its background returns to transparent.

Now take a press and release on the Outline entry that does not end in a tap, while its pane is open. Today the release goes to the else branch and sets the background to Colors.Transparent. With the change the release asks for the resting look, finds the view in the marked set and keeps the pressed color. The same sequence on "Print" still ends transparent, because Print is never in the set.

Since I am touching the tap handler anyway, I turn its three name checks into a switch and move the repeated lead-in, resetting AnnotationMode and hiding the mobile layout, into one helper. A name can equal only one of the three strings, so the outcome for each entry is unchanged, and a separator or an unknown name still triggers no action. The visibility flag is still read after AnnotationMode has been set, as it is now, in case the viewer reacts to the mode change by closing something.

AddItemInToolbar replaces the whole collection, and an entry named "Outline" can arrive that way with a fresh view. Refreshing after the replacement marks it if the pane is open and leaves it untouched if not. The way it chooses an alignment and a position is a separate matter that I leave alone. The print button toggle does not need anything either, since it only sets IsEnabled on the view.

Tests should build the menu with both panes closed and check that no entry is restyled, then set IsOutlineViewVisible to true on the viewer and expect only the Outline entry to be shaded and hinted. They should pin that a release on that entry keeps the shade, that closing the pane removes both shade and hint, and that a press on Print followed by a tap with no release leaves it transparent. One more case should open a pane before AddItems runs, and another should change the flag after DisposeItem and expect nothing to happen. The existing callers, which build the menu with AddItems and toggle the print button, need no change.

@@ -3,9 +3,10 @@
  * Thumbnail and Print entries and optional separators. The constructor fills the icon map and
  * makes the scrollable toolbar vertical. AddItems turns a key-to-(glyph, label) map into views,
  * adds each one both to the scrollable toolbar and to the Items collection, and attaches the tap,
- * touch and long-press handlers. Taps are routed by item name to the shared SfPdfViewer, touch
- * events draw a pressed highlight, and DisposeItem detaches the handlers and tears down every
- * toolbar, after which the null-guarded members do nothing.
+ * touch and long-press handlers. Taps are routed by item name to the shared SfPdfViewer and touch
+ * events draw a pressed highlight. The Outline and Thumbnail entries stay shaded while their pane
+ * is open, following the viewer's own properties. DisposeItem detaches the handlers and tears down
+ * every toolbar, after which the null-guarded members do nothing.
  */
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -30,9 +31,21 @@
 
         /// <summary>
         /// View that last received a touch event, kept so that its highlight can be cleared when
-        /// the next touch arrives.
+        /// the next touch arrives, an entry is tapped or the menu is hidden.
         /// </summary>
         private View iconView;
+
+        /// <summary>
+        /// Views of the entries whose pane is currently open. Their resting look is shaded, while
+        /// every other entry rests transparent.
+        /// </summary>
+        private readonly HashSet<View> openPaneViews = new();
+
+        /// <summary>
+        /// Screen-reader hint of an entry whose pane is open, so that the state is not conveyed by
+        /// color alone.
+        /// </summary>
+        private string openPaneText = SfPdfViewerResources.GetLocalizedString("Selected") ?? "Selected";
 
         /// <summary>
         /// Each localized label falls back to the English word when the lookup returns null.
@@ -75,6 +88,9 @@
                 this.ScrollableToolbar.ItemTouchInteraction -= MoreOption_Touch;
                 this.ScrollableToolbar.ItemLongPressed -= MoreOption_LongPressed;
             }
+            // The viewer can outlive this menu, so it must not keep a reference to it.
+            if (pdfViewer != null)
+                pdfViewer.PropertyChanged -= Viewer_PropertyChanged;
 
             if (ScrollableToolbar?.Items != null)
             {
@@ -130,8 +146,10 @@
             OverlayToolbar?.Clear();
             OverlayToolbar = null;
             FixedToolbarView = null;
-            // Drops the touch reference so MoreOption_Touch has no stale view to reset.
+            // Drops the view references so MoreOption_Touch has no stale view to reset and no
+            // disposed entry is still marked as open.
             iconView = null;
+            openPaneViews.Clear();
         }
 
         /// <summary>
@@ -195,7 +213,11 @@
                 this.ScrollableToolbar.Tapped += Toolbar_Tapped;
                 this.ScrollableToolbar.ItemTouchInteraction += MoreOption_Touch;
                 this.ScrollableToolbar.ItemLongPressed += MoreOption_LongPressed;
-            }
+                if (pdfViewer != null)
+                    pdfViewer.PropertyChanged += Viewer_PropertyChanged;
+            }
+            // A pane may already be open when the menu is built.
+            RefreshPaneIndicators();
         }
 
         /// <summary>
@@ -224,8 +246,9 @@
         }
 
         /// <summary>
-        /// Items are matched by exact name. A separator or any unknown name passes all three checks
-        /// and does nothing.
+        /// Items are matched by exact name. A separator or any unknown name matches no case and
+        /// triggers no action. Every named tap clears the touch highlight and brings the open-pane
+        /// shading up to date.
         /// </summary>
         private void Toolbar_Tapped(object sender, ToolbarTappedEventArgs e)
         {
@@ -241,28 +264,106 @@
                 e.NewToolbarItem.View.SetAccessibility(buttonType, "", SemanticHeadingLevel.None);
             }
 
-            // Each action first resets AnnotationMode to None and hides the mobile more-options
-            // layout, then toggles the outline or thumbnail pane, or prints.
-            if (buttonType.Equals("Outline"))
-            {
-                pdfViewer.AnnotationMode = AnnotationMode.None;
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
-                    pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                pdfViewer.IsOutlineViewVisible = !pdfViewer.IsOutlineViewVisible;
-            }
-            if (buttonType.Equals("Thumbnail"))
-            {
-                pdfViewer.AnnotationMode = AnnotationMode.None;
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
-                    pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                pdfViewer.IsThumbnailViewVisible = !pdfViewer.IsThumbnailViewVisible;
-            }
-            if (buttonType.Equals("Print"))
-            {
-                pdfViewer.AnnotationMode = AnnotationMode.None;
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
-                    pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                pdfViewer.PrintDocument();
+            // The action may hide the menu before a release event arrives. A press shade left
+            // behind would look like an open pane when the menu is shown again.
+            ClearTouchHighlight();
+
+            switch (buttonType)
+            {
+                case "Outline":
+                    BeginMenuAction();
+                    pdfViewer.IsOutlineViewVisible = !pdfViewer.IsOutlineViewVisible;
+                    break;
+                case "Thumbnail":
+                    BeginMenuAction();
+                    pdfViewer.IsThumbnailViewVisible = !pdfViewer.IsThumbnailViewVisible;
+                    break;
+                case "Print":
+                    BeginMenuAction();
+                    pdfViewer.PrintDocument();
+                    break;
+            }
+
+            // Runs after SetAccessibility above, so the hint of an open entry is set last.
+            RefreshPaneIndicators();
+        }
+
+        /// <summary>
+        /// Common start of every menu action: resets AnnotationMode to None and hides the mobile
+        /// more-options layout.
+        /// </summary>
+        private void BeginMenuAction()
+        {
+            pdfViewer.AnnotationMode = AnnotationMode.None;
+            if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
+                pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Follows panes that are opened or closed outside this menu, and repaints the shaded
+        /// entries when the pressed color changes.
+        /// </summary>
+        private void Viewer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfPdfViewer.IsOutlineViewVisible)
+                || e.PropertyName == nameof(SfPdfViewer.IsThumbnailViewVisible)
+                || e.PropertyName == nameof(SfPdfViewer.MobileToolbarIconIsPressedColor))
+            {
+                RefreshPaneIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pane that belongs to the named entry is open. Entries without a pane,
+        /// such as Print and the separators, always give false.
+        /// </summary>
+        private bool IsPaneOpen(string itemName)
+        {
+            switch (itemName)
+            {
+                case "Outline":
+                    return pdfViewer != null && pdfViewer.IsOutlineViewVisible;
+                case "Thumbnail":
+                    return pdfViewer != null && pdfViewer.IsThumbnailViewVisible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the shading and the hint of every entry in line with the viewer.
+        /// </summary>
+        private void RefreshPaneIndicators()
+        {
+            if (ScrollableToolbar?.Items == null)
+            {
+                return;
+            }
+            foreach (SfToolbarItem item in ScrollableToolbar.Items.OfType<SfToolbarItem>())
+            {
+                if (item.View != null)
+                {
+                    SetPaneIndicator(item.View, IsPaneOpen(item.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks one entry. An entry that was not marked before is left untouched when
+        /// its pane is closed, so it keeps the look it was created with.
+        /// </summary>
+        private void SetPaneIndicator(View view, bool isPaneOpen)
+        {
+            if (isPaneOpen)
+            {
+                openPaneViews.Add(view);
+                SemanticProperties.SetHint(view, openPaneText);
+                ApplyRestingAppearance(view);
+            }
+            else if (openPaneViews.Remove(view))
+            {
+                SemanticProperties.SetHint(view, null);
+                ApplyRestingAppearance(view);
             }
         }
 
@@ -272,38 +373,61 @@
         }
 
         /// <summary>
-        /// The highlight moves from view to view: the previous view is reset, the current one is
-        /// stored, and it is filled with the pressed color only while it is pressed and enabled.
-        /// Any other pointer action resets it. Only views that are a Border get restyled; other
-        /// views are tracked and left unchanged.
+        /// The highlight moves from view to view: the previous view returns to its resting look, the
+        /// current one is stored, and it is filled with the pressed color while it is pressed and
+        /// enabled. Any other pointer action returns it to its resting look, which is shaded for an
+        /// entry whose pane is open and transparent for all others.
         /// </summary>
         private void MoreOption_Touch(object? sender, ToolbarItemTouchInteractionEventArgs e)
         {
-            if (iconView != null)
-            {
-                if (iconView is Border icon)
-                {
-                    icon.Background = Colors.Transparent;
-                    icon.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 0 };
-                }
-            }
+            ClearTouchHighlight();
 
             iconView = (e?.ToolbarItem?.View);
             if (iconView != null && e != null && e.PointerActions == ToolbarItemPointerActions.Pressed && iconView.IsEnabled)
             {
-                if (iconView is Border icon)
-                {
-                    icon.Background = GetPressedColor();
-                    icon.StrokeShape = GetRoundRectangle();
-                }
-            }
-            else if (iconView != null)
-            {
-                if (iconView is Border icon)
-                {
-                    icon.Background = Colors.Transparent;
-                    icon.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 0 };
-                }
+                StyleEntry(iconView, GetPressedColor());
+            }
+            else
+            {
+                ApplyRestingAppearance(iconView);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last touched view to its resting look and forgets it.
+        /// </summary>
+        private void ClearTouchHighlight()
+        {
+            ApplyRestingAppearance(iconView);
+            iconView = null;
+        }
+
+        /// <summary>
+        /// Applies the look of an entry that is not being pressed.
+        /// </summary>
+        private void ApplyRestingAppearance(View view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            Brush background = Colors.Transparent;
+            if (openPaneViews.Contains(view))
+            {
+                background = GetPressedColor();
+            }
+            StyleEntry(view, background);
+        }
+
+        /// <summary>
+        /// Only views that are a Border get restyled; other views are left unchanged.
+        /// </summary>
+        private void StyleEntry(View view, Brush background)
+        {
+            if (view is Border icon)
+            {
+                icon.Background = background;
+                icon.StrokeShape = GetRoundRectangle();
             }
         }
 
@@ -314,7 +438,7 @@
 
         /// <summary>
         /// Reads the viewer's pressed color each time it is called, so a changed color takes effect
-        /// on the next press.
+        /// on the next press. Entries whose pane is open are shaded with the same color.
         /// </summary>
         private Brush GetPressedColor()
         {
@@ -323,7 +447,8 @@
 
         /// <summary>
         /// Hiding also removes the scrollable toolbar from the viewer's ToolbarGridView; showing it
-        /// again does not add it back here. The mobile layout's visibility is set to match.
+        /// again does not add it back here. The mobile layout's visibility is set to match. Showing
+        /// also refreshes the open-pane shading, and hiding clears the touch highlight.
         /// </summary>
         internal override void ChangeVisibility(bool isVisible)
         {
@@ -331,6 +456,11 @@
             {
                 ScrollableToolbar.IsVisible = isVisible;
             }
+
+            if (isVisible)
+                RefreshPaneIndicators();
+            else
+                ClearTouchHighlight();
 
             if (pdfViewer?.ToolbarGridView != null && !isVisible)
                 pdfViewer.ToolbarGridView.Children.Remove(ScrollableToolbar);
@@ -385,6 +515,8 @@
             // The collection is replaced rather than changed in place, so the toolbar receives a
             // fresh ObservableCollection.
             ScrollableToolbar.Items = new System.Collections.ObjectModel.ObservableCollection<BaseToolbarItem>(itemsCopy);
+            // The new item may be an Outline or Thumbnail entry whose pane is already open.
+            RefreshPaneIndicators();
         }
 
         /// <summary>
